Flash-order panels open as separate windows, up to five at a time, and the tool offers no way to reach them again as a group. Once they are buried or minimized, the user has to hunt for each one, and asking for a sixth only produces a refusal message. Give the view a command that restores every open panel and brings it to the front, with a short notice when none is open, and another that minimizes them all. After the five-panel refusal message, the open panels should come forward too.

The tool hands out flash-order panels as free-standing windows through WindowManager.ShowWindow, and once that call is made AddNewTrade has no further dealings with the window. The only trace it keeps is the number in Global.FastTradeOpenedCount. That is enough to enforce the limit, but it gives the user nothing for finding panels again after other windows cover them or after they are minimized.

The gap is most awkward at the limit. With the counter at 5, the test for less than 5 fails, the user gets the message that at most five dialogs may be open at once, and the method ends. Someone who has just been told that five panels exist, and who may not see any of them, is left to look for them. That is the moment when bringing them forward helps most.

There is already a way to recognise these windows. The refresh after the settings dialog walks Application.Current.Windows and picks those whose Name is "FastTradePanel". I can build on the same test, which saves me from keeping a separate list of windows or view models in this class. A private list would also need to learn when each panel closes, and it would miss any panel opened through another instance of the tool.

The name now matters to two pieces of code, so I want it in one constant, TradePanelWindowName, which the settings refresh uses as well. If the literal were written twice and only one copy followed a rename, either the shortcut refresh or the new commands would quietly stop finding any windows. The value stays "FastTradePanel", so the refresh selects exactly the windows it selects today.

For the walk itself I add ForEachTradePanel, which takes an action, applies it to each matching window and returns how many it found. Restoring and minimizing differ only in what they do to a window, so one loop serves both. I leave the settings refresh with its own loop, because its body does a different job and moving it into the helper would reshape working code for no gain to the user.

Each window gets its own try block inside the helper, with exceptions going to LogHelper.LogException. A panel that is in the middle of closing may well refuse to be activated or to change state, and one such window should not keep the remaining four out of reach. The count goes up before the action runs, so a window that fails still counts as found, and the user is not told that nothing is open.

Bringing a panel forward takes two steps. Window.Activate on its own does not bring a minimized window back to its normal size, so ActivateTradePanels first sets WindowState to Normal when the window is minimized, and then activates it. A window that is normal or maximized keeps its state and is only activated. The cost is that a panel which was maximized before being minimized comes back at normal size, which seems acceptable for small floating order windows.

Every panel is activated in turn, so the last one in the application's window collection ends up with the focus. That collection normally follows the order in which windows were created, so this is probably the newest panel, which is a sensible place for the user to land. I do not try to remember which panel was active earlier, since that would need focus tracking for a small benefit.

Take a counter of 5 with two of the five panels minimized. Under the present lines, AddNewTrade shows the message and all five windows stay as they are. Under the new lines the same message appears first with the same text, and after it the two minimized panels return to normal and all five are activated. The counter is still 5 and no sixth panel is created. Showing the message first means the panels are raised after it rather than underneath it, provided MessageBox.Info waits for the user, which it probably does.

With a counter of 3, nothing differs from today: the count becomes 4, a new panel is built and shown, and the method returns before reaching the message. Raising the older panels on that path would be wrong, because the user asked for a fresh window and should not see three others jump in front of it.

The explicit command needs an answer for the empty case. ShowTradePanels checks the number returned by ActivateTradePanels and, when it is 0, shows a short notice that no flash-order dialog is open, so that a button press never seems to do nothing. The limit path ignores that number on purpose: the counter and the real windows could disagree, and two messages in a row, one saying five are open and the next saying none, would only confuse. Minimizing with no panels open stays silent, since the screen is already in the state the user asked for.

I considered a command that closes all panels instead of minimizing them. Closing is riskier here: AddNewTrade only ever raises the counter, so the matching decrease has to happen elsewhere, probably when a panel closes, and that would have to be checked before closing windows in bulk. Closing could also throw away an order that is half filled in. Minimizing clears the screen, loses nothing and is undone by the show command.

Both actions are exposed as ICommand properties, ShowTradePanelsCommand and MinimizeTradePanelsCommand, built with DelegateCommand just like SimpleSettingCommand. The view still has to bind buttons to them, while the behaviour at the limit works without any change to the view. I do not invent a shortcut key, since the available shortcuts are probably configured elsewhere and a key nobody has defined would never fire. The summary at the top of the class and the comment about the refused sixth window both need to mention the new behaviour.

Tests should open two panels, minimize one, run the show command and check that neither is minimized and that an unrelated window is left alone. Running the minimize command should leave both panels minimized and again skip the unrelated window. With no panels, the show command should give the notice once and the minimize command should give none. With the counter at 5, AddNewTrade should keep it at 5, create no window, show only the existing message and restore any minimized panel. The settings refresh deserves one check as well, that a confirmed dialog still updates a panel's shortcuts.

@@ -2,7 +2,9 @@
  * Runs the flash-order tool: the constructor builds a query group of four query plugins, and
  * opening the view starts a background wait that marks the tool ready once the user's trade data
  * is initialized. AddNewTradeCommand opens separate flash-order panel windows, up to a limit
- * tracked by a counter on Global. The Setting shortcut or SimpleSettingCommand opens the
+ * tracked by a counter on Global; at the limit the open panels are brought to the front.
+ * ShowTradePanelsCommand restores and activates every open panel window, and
+ * MinimizeTradePanelsCommand minimizes them. The Setting shortcut or SimpleSettingCommand opens the
  * quick-entrust settings dialog, after which open panel windows pick up changed buy and sell
  * shortcuts. Closing the tool calls OnClosed on each query panel before the base close.
  */
@@ -30,6 +32,11 @@
     public class NewFastTradeViewModel : ToolPlugin
     {
         /// <summary>
+        /// 闪电下单浮窗的窗口名称
+        /// </summary>
+        private const string TradePanelWindowName = "FastTradePanel";
+
+        /// <summary>
         /// 初始化查询信息
         /// </summary>
         public string InitTip
@@ -141,6 +148,22 @@
         public ICommand SimpleSettingCommand
         {
             get { return new DelegateCommand(SimpleSetting); }
+        }
+
+        /// <summary>
+        /// 还原并前置所有已打开的闪电下单浮窗
+        /// </summary>
+        public ICommand ShowTradePanelsCommand
+        {
+            get { return new DelegateCommand(ShowTradePanels); }
+        }
+
+        /// <summary>
+        /// 最小化所有已打开的闪电下单浮窗
+        /// </summary>
+        public ICommand MinimizeTradePanelsCommand
+        {
+            get { return new DelegateCommand(MinimizeTradePanels); }
         }
 
         #endregion
@@ -163,7 +186,7 @@
             { //如果有快捷键被修改，需更新刷新（自身设置的快捷键修改界面无需此刷新，只需浮窗更新快捷键，由此可看出浮窗的通用性）
                 foreach (Window instance in Application.Current.Windows)
                 {
-                    if (instance.Name == "FastTradePanel")
+                    if (instance.Name == TradePanelWindowName)
                     {
                         try
                         {
@@ -200,7 +223,8 @@
         private void AddNewTrade()
         {
             // Counts 0 to 4 allow another window, so the fifth open takes the counter from 4 to 5
-            // and a sixth is refused with a message; this method only ever increments the counter.
+            // and a sixth is refused with a message, after which the open panels are brought to
+            // the front; this method only ever increments the counter.
             if (this.Global.FastTradeOpenedCount < 5)
             {
                 this.Global.FastTradeOpenedCount += 1;
@@ -213,6 +237,71 @@
                 return;
             }
             MessageBox.Info("最多同时打开5个闪电下单对话框");
+            // The number found is ignored here: the user has already been given one message.
+            ActivateTradePanels();
+        }
+
+        /// <summary>
+        /// 显示所有已打开的闪电下单浮窗
+        /// </summary>
+        private void ShowTradePanels()
+        {
+            if (ActivateTradePanels() == 0)
+            {
+                MessageBox.Info("当前没有打开的闪电下单对话框");
+            }
+        }
+
+        /// <summary>
+        /// 最小化所有已打开的闪电下单浮窗
+        /// </summary>
+        private void MinimizeTradePanels()
+        {
+            ForEachTradePanel(window => window.WindowState = WindowState.Minimized);
+        }
+
+        /// <summary>
+        /// 还原并激活所有已打开的闪电下单浮窗
+        /// </summary>
+        /// <returns>找到的浮窗数量</returns>
+        private int ActivateTradePanels()
+        {
+            return ForEachTradePanel(window =>
+            {
+                // Activate does not restore a minimized window, so its state is reset first.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            });
+        }
+
+        /// <summary>
+        /// 对每个已打开的闪电下单浮窗执行操作
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        /// <returns>找到的浮窗数量</returns>
+        private int ForEachTradePanel(Action<Window> action)
+        {
+            int found = 0;
+            foreach (Window instance in Application.Current.Windows)
+            {
+                if (instance.Name == TradePanelWindowName)
+                {
+                    found++;
+                    // A window that fails is logged, and the remaining ones are still handled.
+                    try
+                    {
+                        action(instance);
+                    }
+                    catch (Exception ex)
+                    {
+                        Bribebex.PBOXFAST.Infrastructure.LogHelper.LogException(ex);
+                    }
+                }
+            }
+            return found;
         }
 
 
